Each named text color, from white to orange, can only be applied to a whole string. When a finished sentence holds one item name, number or channel mark that should stand out, the caller has to cut the sentence apart and glue it back together around the colored piece.

Let callers give the piece to highlight along with the text, for each of these seven colors and for any given color. Every occurrence should be colored and everything else left as it is. Color tags already in the text must survive intact. Existing whole-text calls must give the same results as today.

The class turns text into NGUI markup of the form [rrggbb]text[-]. The seven wrappers ColorStrWhite, ColorStrYellow, ColorStrRed, ColorStrGreen, ColorStrBlue, ColorStrPurple and ColorStrOrange each take a single string and pass it with their color to GetColorStr. That method ends by putting the opening tag in front of str and "[-]" behind it. So the unit of coloring is always the whole argument, and nothing lets a caller say which part of it is meant.

That is fine while the caller still holds the pieces separately. It gets awkward once the text arrives complete, for instance a sentence from a template with an item name in the middle. The caller then has to find the name, split the string, wrap the middle and join it again, and repeat that for every occurrence. The chat code shows the coarse result: it passes the channel mark, the player name and the message to ColorStrBlue as one string, so all three come out blue.

The behavior I want is simple to state: given a text and a part, wrap each occurrence of the part and copy the rest unchanged. This belongs here because this class already owns the tag format. A caller that does the search itself has to know what a tag looks like to avoid damaging one, and that knowledge should not spread through the UI handlers.

The tempting short solution is string.Replace(part, GetColorStr(part, color)). It works on plain text but fails on text that already carries tags, because it searches the tags too. Take "[ff3232]offer[-]" with the part "f". Replace also hits the two letters inside the opening tag, pushes new tags into the middle of it, and the label no longer receives a valid color tag. Numbers are just as exposed, since a part like "32" can easily stand among the hex digits.

So I walk the text once from left to right in GetPartColorStr. At each position there are three possibilities, checked in this order: a color tag starts here and is copied whole, the part starts here and its colored form is appended, or neither applies and one character is copied. The tag check has to come first, because otherwise a part beginning with a bracket could match the start of a tag. For the example above the walk gives "[ff3232]o[32b432]f[-][32b432]f[-]er[-]" in green, with the original tag untouched.

Recognizing a tag is a small job of its own, so it goes into a private helper, GetColorTagLength. It answers 3 for "[-]", 8 for a bracket pair around six hex digits, and 0 for everything else. I accept upper and lower case digits, since hand-written text may use either. The length check precedes the character reads, so an opening bracket near the end of the text cannot cause a read past it.

The zero case matters for this game in particular. The chat strings begin with marks such as "[世界]", which are bracketed but are not color tags. The helper sees no six hex digits there and returns 0, so such a mark remains ordinary text and can itself be the part. Calling ColorStrBlue with "[世界]Li:hi" and "[世界]" therefore gives the blue opening tag, then "[世界]", then "[-]", then "Li:hi" uncolored. With the present one-argument wrapper the closing "[-]" comes only after "hi".

A part inside text that is already colored yields nested tags. Marking "b" green in "[ff3232]abc[-]" gives "[ff3232]a[32b432]b[-]c[-]". The inner "[-]" should return to the outer color, so "c" is red again, as far as I know how NGUI handles its closing tag. That is worth one look on a real label with the NGUI version the project uses, because the string alone cannot prove how it is drawn.

Occurrences are taken from the left and do not overlap. In "aaa" with the part "aa" the first two letters are wrapped and the third is copied plainly, which is what Replace would do as well. The comparison goes through string.CompareOrdinal, so it is case sensitive and independent of the device language. A culture-aware comparison could treat different characters as equal, and then the text that gets inserted would differ from the text it replaces. CompareOrdinal also copes with a part longer than what is left of the text: it simply reports a difference.

An empty part needs a decision, because a comparison of zero characters always succeeds and index would then never advance. I return the text unchanged, on the reading that an empty part stands nowhere. An empty text also comes back as it is. A part that does not occur produces a string equal to the input. I add no special treatment for null: reading Length on a null text or a null part throws, which shows the mistake at its source.

One limit I accept is a part that itself starts with a color tag. Since tags are stepped over before the part is compared, such a part never matches. That follows from the rule that existing tags are left alone, and the purpose here is to highlight visible words, not markup. The comment on the method states that the part is never looked for inside tags.

For the public shape I follow what the class already does, which is one wrapper per named color. Each of the seven text colors gets an overload of its existing name with the part as second argument, so a caller who knows ColorStrRed(str) finds ColorStrRed(str, part) beside it. The one-argument bodies stay exactly as they are, and calls such as ColorStrRed(tstr) in the bag code still bind to them. I leave out the button colors, which callers mostly set directly as label colors. Anyone who needs one, or a refine color, can hand it to GetPartColorStr.

I considered a single method taking an enum of color names in place of seven overloads. It would mean a second list of colors next to the static fields, to be kept in step by hand, and it would read differently from every existing call. The overloads are repetitive, but each is one line that names its field at the moment of the call, just like its neighbor. For building the result I use StringBuilder, because the walk appends many small pieces, and that needs the System.Text import.

A test should pin down the exact strings: one occurrence in the middle, several occurrences, a part at the very start and the very end, no occurrence, and an empty part. It should cover "[ff3232]offer[-]" with "f", since that separates this from a plain Replace, and a "[世界]" mark as the part. A text ending in a lone "[" guards the bounds check in the helper. One call per color comparing the two-argument form with the matching static field would catch an overload wired to the wrong color, and a one-argument call beside it confirms that the whole text is still wrapped.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed RGB colors and wraps text in NGUI color tags of the form [rrggbb]text[-], either
- * with a given color or through one wrapper per named color. Refine levels are also mapped to one
- * of these colors.
+ * with a given color or through one wrapper per named color. The text colors can also mark only a
+ * part of a longer text, wherever that part stands in it. Refine levels are also mapped to one of
+ * these colors.
  */
+using System.Text;
 using UnityEngine;
 
 public class GameColor
@@ -57,6 +59,74 @@
     }
 
     /// <summary>
+    /// Colors every place where part stands in str and leaves the rest as it is. Color tags that
+    /// str already holds are copied whole, and part is never looked for inside them. Marking "b"
+    /// green in "[ff3232]abc[-]" gives "[ff3232]a[32b432]b[-]c[-]".
+    /// </summary>
+    public static string GetPartColorStr(string str, string part, Color32 color)
+    {
+        // An empty part stands nowhere, so there is nothing to color.
+        if (str.Length == 0 || part.Length == 0)
+        {
+            return str;
+        }
+
+        string colorPart = GetColorStr(part, color);
+        StringBuilder result = new StringBuilder(str.Length + colorPart.Length);
+        int index = 0;
+
+        while (index < str.Length)
+        {
+            int tagLength = GetColorTagLength(str, index);
+
+            if (tagLength > 0)
+            {
+                result.Append(str, index, tagLength);
+                index += tagLength;
+            }
+            else if (string.CompareOrdinal(str, index, part, 0, part.Length) == 0)
+            {
+                result.Append(colorPart);
+                index += part.Length;
+            }
+            else
+            {
+                result.Append(str[index]);
+                index++;
+            }
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Length of the color tag that starts at index: 3 for "[-]", 8 for "[rrggbb]", and 0 when no
+    /// tag starts there. Other text in brackets, such as "[世界]", is not a tag.
+    /// </summary>
+    private static int GetColorTagLength(string str, int index)
+    {
+        if (string.CompareOrdinal(str, index, "[-]", 0, 3) == 0)
+        {
+            return 3;
+        }
+
+        if (index + 8 > str.Length || str[index] != '[' || str[index + 7] != ']')
+        {
+            return 0;
+        }
+
+        for (int i = index + 1; i < index + 7; i++)
+        {
+            if ("0123456789abcdefABCDEF".IndexOf(str[i]) < 0)
+            {
+                return 0;
+            }
+        }
+
+        return 8;
+    }
+
+    /// <summary>
     /// Levels 1 to 5 give white, green, blue, purple and orange, and levels 6 to 10 all give
     /// yellow. Any other level logs a warning and stays white.
     /// </summary>
@@ -125,35 +195,70 @@
         return GetColorStr(str, GameColor.WHITE);
     }
 
+    public static string ColorStrWhite(string str, string part)
+    {
+        return GetPartColorStr(str, part, GameColor.WHITE);
+    }
+
     public static string ColorStrYellow(string str)
     {
         return GetColorStr(str, GameColor.YELLOW);
     }
 
+    public static string ColorStrYellow(string str, string part)
+    {
+        return GetPartColorStr(str, part, GameColor.YELLOW);
+    }
+
     public static string ColorStrRed(string str)
     {
         return GetColorStr(str, GameColor.RED);
     }
 
+    public static string ColorStrRed(string str, string part)
+    {
+        return GetPartColorStr(str, part, GameColor.RED);
+    }
+
     public static string ColorStrGreen(string str)
     {
         return GetColorStr(str, GameColor.GREEN);
     }
 
+    public static string ColorStrGreen(string str, string part)
+    {
+        return GetPartColorStr(str, part, GameColor.GREEN);
+    }
+
 
     public static string ColorStrBlue(string str)
     {
         return GetColorStr(str, GameColor.BLUE);
     }
 
+    public static string ColorStrBlue(string str, string part)
+    {
+        return GetPartColorStr(str, part, GameColor.BLUE);
+    }
+
     public static string ColorStrPurple(string str)
     {
         return GetColorStr(str, GameColor.PURPLE);
     }
 
+    public static string ColorStrPurple(string str, string part)
+    {
+        return GetPartColorStr(str, part, GameColor.PURPLE);
+    }
+
     public static string ColorStrOrange(string str)
     {
         return GetColorStr(str, GameColor.ORGANE);
     }
 
+    public static string ColorStrOrange(string str, string part)
+    {
+        return GetPartColorStr(str, part, GameColor.ORGANE);
+    }
+
 }
